Encodings can only be looked up by their internal number. A connector setting, an XML encoding declaration or a user typing "UTF-8", "utf8" or "cp1252" has no way to get the matching encoding. Code that starts from a Windows code page cannot get one either. An unknown number also ends in an IndexOutOfRangeException, which is a poor way to report bad input.

Please add lookups by short name and by code page. The name lookup should ignore case, spaces, hyphens and underscores, and both lookups should clearly report "not found" instead of throwing. Existing lookups by number must behave as they do today.

Today `CharEncoding` holds a fixed table of instances. `validEncodings` lists the ones that can be found, and the only way in is `findIndex(int)`. It compares the argument with each entry's `m_codeNo` in array order and returns the first match or -1. `getEncodingFor` indexes the array with that result. Each instance also carries a short name (`m_name`, exposed through `getName`) and a Windows code page (`m_codePage`), but nothing can search on either. A caller holding the text "Cp1252" or the number 1252 has to write its own loop over `validEncodings`, comparing code pages one instance at a time through `getCodePage`, because `m_codePage` is private.

The gap matters because names and code pages are how encodings show up outside the program. An XML prolog carries a name. A user or a settings file is far more likely to say "UTF-8" than 18. The text and XML layers probably turn a number into an encoding through `getEncodingFor(enc == -1 ? ENC_UTF8 : enc)`, so every route in starts from the internal number today.

I want two pairs of lookups: `findIndexByName` with `getEncodingForName`, and `findIndexByCodePage` with `getEncodingForCodePage`. They follow the pattern of `findIndex` and `getEncodingFor`: a linear scan of `validEncodings` in array order, first match wins. That keeps a single rule for which entry a lookup returns. The existing comments already commit to that rule for numbers, and it carries over naturally to shared names and shared code pages.

Name matching has to tolerate the table as it stands. The names mix styles: "8859_1" uses an underscore, "UTF-8" and "shift-jis" use hyphens, "ks_c_5601-1987" uses both, and `CE_CP936` and `CE_CP950` are both stored as "gb2312 " with a trailing space. An exact comparison would make "gb2312" fail, and it would force users to know whether an entry is "Cp1252" or "CP1252". So I normalise both sides with a small private helper, `normalizeName`. It drops spaces, '-' and '_' and upper-cases the remaining characters with `Char.ToUpperInvariant`, so a Turkish-culture machine does not change how "i" compares. Under this rule "utf8", "UTF-8" and "utf_8" all become "UTF8", "8859-1" becomes "88591", and "ks_c_5601-1987" becomes "KSC56011987". `Char` needs `using System;`, which the file does not have yet, so that import goes in before the namespace.

Normalising also keeps distinct entries distinct. "UTF-16" becomes "UTF16" and "UTF-16BE" becomes "UTF16BE", and the same holds for the UTF-32 pair, so no two different encodings collapse into one except where the table already stores the same text. That exception is "gb2312 ", shared by `CE_CP936` and `CE_CP950`. Because the scan is in array order and `CE_CP936` sits before `CE_CP950`, "gb2312" resolves to `CE_CP936`, the simplified Chinese one. I state that in the doc comment instead of renaming the traditional Chinese entry. The stored names are probably shown to users and possibly saved, and changing them is not part of this task.

I considered also matching on the description or on common aliases such as "windows-1252" or "ISO-8859-1". The descriptions are prose and would make matching fuzzy. An alias table would be a second source of truth to keep in step with the constructor calls. The normalised short name covers the forms the table already defines, and that is enough for now. So "ISO-8859-1", which normalises to "ISO88591", still finds nothing, and I note that as expected behaviour.

The code page lookup is a plain comparison on `m_codePage`, but several entries share a code page. `CE_88591_1`, `CE_ASCII` and `CE_CP1252` all carry 1252. In array order `CE_88591_1` comes first at index 6, so `getEncodingForCodePage(1252)` returns it and not `CE_CP1252`. For decoding this makes no difference, because all three hand 1252 to `Encoding.GetEncoding`. The `getName` and `getCodeNo` results differ, though, and a caller could be surprised, so the doc comment spells it out. 65001 gives `CE_UTF8` at index 0, and 1200 gives `CE_UTF16`.

For the "not found" case, `getEncodingFor` throws IndexOutOfRangeException when `findIndex` returns -1, and its comment says so. I leave that alone, since existing callers rely on it. The new entry points are different. Names and code pages usually come from outside the program, and an index exception is the wrong signal for bad input. So the two new `getEncodingFor...` methods return null when their `findIndex...` counterpart gives -1, and the index-returning methods return -1 just as `findIndex` does. A caller that wants to fail can test for null and raise its own error naming the bad value.

Null and blank input need an explicit answer. `normalizeName(null)` returns `String.Empty`, and `findIndexByName` returns -1 at once when the normalised key is empty. A name made only of separators, such as "-" or "  ", then finds nothing and cannot match anything by accident. No entry normalises to an empty string anyway, but the early return makes the intent plain and skips the scan.

`CE_CP1258` is defined but is not in `validEncodings`. The number lookup already cannot find it, and the new lookups keep that boundary: "Cp1258" and code page 1258 both give null. That is deliberate. The array is the one list of supported encodings, and the comment on `validEncodings` now says it controls lookups by name and code page as well as by number. The file header comment says lookups by number scan `validEncodings` in order, which would become incomplete, so I update it to cover all three.

Two worked examples show the effect. With the present code, asking for "utf8" is impossible. The caller has to know that `ENC_UTF8` is 18 and call `getEncodingFor(18)`, which returns `validEncodings[0]`. With the new code, `getEncodingForName("utf8")` normalises to "UTF8", matches "UTF-8" at index 0 and returns `CE_UTF8`. Asking for "windows-1250" normalises to "WINDOWS1250", matches nothing and returns null, while "cp1250" returns `CE_CP1250` at index 12.

Nothing existing changes behaviour. `findIndex`, `getEncodingFor`, the constants, the instances, their order and `ToString` are untouched, so the text and XML connectors and the tests that pass `ENC_UTF8` or `ENC_CP1252` get the same objects as before. I also give `m_name` a short comment saying it is now matched after normalisation, so anyone editing a name later knows a lookup depends on it.

A test should pin down several things. Case and separator insensitivity: "utf8", "UTF-8" and "Utf_8" give `CE_UTF8`, and "cp1252" gives `CE_CP1252`. The UTF-16 and UTF-16BE pair stay apart. "gb2312" gives `CE_CP936`. Null, "", "-", "Cp1258" and "ISO-8859-1" give null. Code page 1252 gives `CE_88591_1`, 65001 gives `CE_UTF8`, and 1258 and 0 give null. Finally, `findIndexByName` and `findIndexByCodePage` agree with `findIndex` on the same entry, for example index 7 for "ASCII" and for `ENC_ASCII`.

@@ -1,9 +1,11 @@
 /*
  * Defines a fixed set of character encodings. Each one pairs a number used across the program with
- * a character width, a short name, a Windows code page and a description. Lookups by number scan
- * validEncodings in order, and NetLookaheadReader passes getCodePage to System.Text.Encoding to
- * decode files.
+ * a character width, a short name, a Windows code page and a description. Lookups by number, by
+ * name and by code page scan validEncodings in order, and NetLookaheadReader passes getCodePage to
+ * System.Text.Encoding to decode files.
  */
+using System;
+
 namespace com.peltatec.inaport.db.text
 {
 	/// <summary>
@@ -69,8 +71,9 @@
 		public static readonly CharEncoding CE_UTF32BE = new CharEncoding(ENC_UTF32BE, 4, "UTF-32BE", 12001, "Unicode UTF-32 Big Endian");
 				
 		/// <summary>
-		/// Only encodings in this array can be found by number, and their order decides the index
-		/// findIndex returns; for example, ENC_UTF8 (18) sits at index 0.
+		/// Only encodings in this array can be found by number, name or code page, and their order
+		/// decides the index findIndex, findIndexByName and findIndexByCodePage return; for example,
+		/// ENC_UTF8 (18) sits at index 0.
 		/// </summary>
 		public static CharEncoding[] validEncodings = {CE_UTF8, CE_UTF7, CE_UTF16, CE_UTF16BE, CE_UTF32, CE_UTF32BE, CE_88591_1,
 		CE_ASCII, CE_CP932, CE_CP936, CE_CP949, CE_CP950, CE_CP1250, CE_CP1251, CE_CP1252, CE_CP1253, CE_CP1254,
@@ -79,6 +82,9 @@
 		/// This is the identity findIndex matches on, not the code page.
 		/// </summary>
 		private int m_codeNo;
+		/// <summary>
+		/// The short name; findIndexByName matches it after normalizeName has been applied.
+		/// </summary>
 		private string m_name;
 		private string m_desc;
 		private int m_charWidth;
@@ -117,6 +123,28 @@
 		{
 			return validEncodings[findIndex(enc)];
 		}
+
+		/// <summary>
+		/// Finds an encoding by its short name, ignoring case, spaces, '-' and '_', so "utf8",
+		/// "UTF-8" and "utf_8" all give CE_UTF8. Returns null when no entry in validEncodings
+		/// matches, so a name read from a setting can be checked instead of throwing.
+		/// </summary>
+		public static CharEncoding getEncodingForName(string name)
+		{
+			int idx = findIndexByName(name);
+			return idx == -1 ? null : validEncodings[idx];
+		}
+
+		/// <summary>
+		/// Finds the first encoding in validEncodings that uses the given Windows code page, or
+		/// null when none does. Several entries share code page 1252, and 1252 gives CE_88591_1
+		/// because it comes before CE_ASCII and CE_CP1252 in the array.
+		/// </summary>
+		public static CharEncoding getEncodingForCodePage(int codePage)
+		{
+			int idx = findIndexByCodePage(codePage);
+			return idx == -1 ? null : validEncodings[idx];
+		}
 		public int getCodePage() 
 		{
 			return m_codePage;
@@ -138,6 +166,44 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Compares the normalized name with each entry's normalized m_name in array order and
+		/// returns the first matching index, or -1 when none match or the name is null or empty.
+		/// "gb2312" is shared by CE_CP936 and CE_CP950, so it returns the index of CE_CP936.
+		/// </summary>
+		public static int findIndexByName(string name)
+		{
+			string key = normalizeName(name);
+			if (key.Length == 0)
+			{
+				return -1;
+			}
+			for (int x = 0; x < validEncodings.Length; x++)
+			{
+				if (key == normalizeName(validEncodings[x].m_name))
+				{
+					return x;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares the code page with each entry's m_codePage in array order and returns the
+		/// first matching index, or -1 when none match; for example, 65001 returns 0.
+		/// </summary>
+		public static int findIndexByCodePage(int codePage)
+		{
+			for (int x = 0; x < validEncodings.Length; x++)
+			{
+				if (codePage == validEncodings[x].m_codePage)
+				{
+					return x;
+				}
+			}
+			return -1;
+		}
+
 		public int getCodeNo()
 		{
 			return m_codeNo;
@@ -151,6 +217,29 @@
 		public int getCharWidth()
 		{
 			return m_charWidth;
+		}
+
+		/// <summary>
+		/// Upper-cases the name and drops spaces, '-' and '_', so "Cp1252" and "CP-1252" both
+		/// become "CP1252". A null name gives an empty string.
+		/// </summary>
+		private static string normalizeName(string name)
+		{
+			if (name == null)
+			{
+				return String.Empty;
+			}
+			char[] buf = new char[name.Length];
+			int len = 0;
+			foreach (char c in name)
+			{
+				if (c == ' ' || c == '-' || c == '_')
+				{
+					continue;
+				}
+				buf[len++] = Char.ToUpperInvariant(c);
+			}
+			return new string(buf, 0, len);
 		}
 	}
 }
